When the login button sits anywhere other than on a ribbon placed directly on a form, clicking it fails with a bare invalid-cast or null-reference error. That error says nothing about which button is wrong or what the setup should be. If the button cannot be found on its ribbon by name, the fault surfaces later, while the popup is being positioned. If the user has closed the profile popup, the next click fails with a generic disposed-object error. A missing login passed to the profile loader gives a null reference. Each of these should be reported as it happens, with a message naming the button.

The click handler works out everything it needs on the spot. It casts OwnerControl straight to C1Ribbon, looks the button up on that ribbon by its own Name and casts the result to RibbonItem, then casts the ribbon's Parent to Form. The only case handled on purpose is a missing owner, where the cast gives null and the handler returns. Every other wrong setup ends in a framework exception that names no button. A ribbon placed inside a panel, for example, gives an InvalidCastException saying a Panel cannot be cast to a Form. A ribbon that has no parent yet gives a NullReferenceException on the first event hook. An owner that is some other control gives an invalid cast to C1Ribbon.

The name lookup is weaker still. If GetItemByName finds nothing, probably because Name was changed or left empty, ri stays null. Nothing complains until Frm_LocationChanged hands it to GetItemBounds, which probably throws from inside the ribbon library or returns a meaningless rectangle. A bad rectangle would put the popup somewhere odd and give no error at all.

I want each of these cases to fail at the lookup with an InvalidOperationException. The message should name the button and say what it found instead. The missing-owner case keeps its quiet return, because that is documented behaviour. I test OwnerControl for null up front and keep the return there. A non-null owner that is not a ribbon becomes an error instead of a cast failure. A small static helper describes the offending object, giving "missing" for null or "a " plus the full type name. Both the owner message and the parent message use it, so the wording stays the same.

There is a subtle point about state. Today rib, ri and frm are assigned one after another. Suppose a later lookup fails after an earlier click has already hooked a form's LocationChanged, SizeChanged, Activated and LostFocus. The fields are then left half-overwritten, and the old form's handlers would run against a null rib or frm. So I do the lookups into locals and check all three. Only then do I copy them into the fields. A failed click leaves the previous, working state as it was.

I thought about being lenient instead. The handler could walk up with FindForm when the parent is not a Form, or fall back to GetItemBounds on the button itself. That would quietly change where the popup appears and how it tracks the form, which is not what anyone asked for. The positioning arithmetic assumes the ribbon's coordinates sit right under the form's, so a clear error is the honest outcome.

The popup itself is the second weak spot. profile is created once in the constructor and never recreated. If the user closes it with the window's close box instead of it being hidden, it is probably disposed. The next click then finds it not visible, sets its Location and calls Show. That ends in an ObjectDisposedException whose message only says a disposed object was accessed. Before positioning and showing, I check profile.IsDisposed. If it is disposed, I throw ObjectDisposedException with the popup's type name and a message saying the popup of that button was closed and cannot be shown again. The exception type stays the same, so anything already catching it keeps working. Only the text becomes useful. Recreating the popup would lose the loaded profile data, so I stay away from that.

LoadUserProfile taking a Login dereferences mylogin at once to build Text, which gives a NullReferenceException. I throw ArgumentNullException for "mylogin" with a short message, so the caller sees which argument was at fault. The overload taking strings and an image accepts nulls today and passes them on. I leave it alone, because tightening it would reject calls that work now.

Two concrete inputs show the difference. Take a ribbon placed in a Panel with the button named "LoginButton". Today the click throws an invalid cast from Panel to Form. Afterwards it throws InvalidOperationException with "The ribbon holding the login button 'LoginButton' must sit directly on a Form, but its parent is a System.Windows.Forms.Panel." Now take a correctly hosted button whose lookup by name returns null. Today the click gets as far as hooking the form events and then hands a null item to GetItemBounds. Afterwards it stops before touching the form, with a message saying that 'LoginButton' could not be found on its ribbon by name. A correct setup gives the same fields, the same hooks, the same position and the same Show call as before.

The header comment should mention that a button on the wrong kind of host reports this when clicked. The comment at the top of the click handler should say the same, so neither comment promises more silence than the code keeps.

Tests should cover four things. An ownerless button still does nothing when clicked. A non-ribbon owner, a ribbon with no parent and a ribbon inside a panel each give InvalidOperationException naming the button and the type found. A failed click after a good one leaves the earlier form's move handling working. A disposed popup gives ObjectDisposedException with the new text, and LoadUserProfile(null) gives ArgumentNullException for mylogin.

@@ -2,7 +2,8 @@
  * Ribbon button that toggles a profile popup anchored beneath it, forwards the popup's logout as
  * its own OnLogout, and fills both from login data. A click hooks the host form's move, resize,
  * activate and focus-loss events, so the popup follows the button and closes when the form is
- * activated or loses focus.
+ * activated or loses focus. A button placed anywhere but on a ribbon sitting directly on a form
+ * reports that with an InvalidOperationException naming the button when it is clicked.
  */
 using Mitavan.Lib.Credentials.UI;
 using C1.Win.Ribbon;
@@ -35,15 +36,37 @@
             OnLogout?.Invoke(this, new EventArgs());
         }
 
+        private static string DescribeHost(object host)
+        {
+            return host == null ? "missing" : "a " + host.GetType().FullName;
+        }
+
         private void LoginButton_Click(object sender, EventArgs e)
         {
             // The owning ribbon and its parent form are looked up on each click, not in the
-            // constructor; a button without an owner does nothing.
-            rib = (C1.Win.Ribbon.C1Ribbon)OwnerControl;
-            if (rib == null)
+            // constructor; a button without an owner does nothing. An owner, item or host form of
+            // the wrong kind is reported with a message naming the button, and the fields keep
+            // what the last good click found.
+            if (OwnerControl == null)
                 return;
-            ri = (RibbonItem)rib.GetItemByName(Name);
-            frm = (Form)rib.Parent;
+            C1.Win.Ribbon.C1Ribbon ownerRibbon = OwnerControl as C1.Win.Ribbon.C1Ribbon;
+            if (ownerRibbon == null)
+                throw new InvalidOperationException(string.Format(
+                    "The login button '{0}' must be placed on a C1Ribbon, but its owner is {1}.",
+                    Name, DescribeHost(OwnerControl)));
+            RibbonItem ownerItem = ownerRibbon.GetItemByName(Name) as RibbonItem;
+            if (ownerItem == null)
+                throw new InvalidOperationException(string.Format(
+                    "The login button '{0}' could not be found on its ribbon by name, so the profile popup cannot be placed beneath it.",
+                    Name));
+            Form ownerForm = ownerRibbon.Parent as Form;
+            if (ownerForm == null)
+                throw new InvalidOperationException(string.Format(
+                    "The ribbon holding the login button '{0}' must sit directly on a Form, but its parent is {1}.",
+                    Name, DescribeHost(ownerRibbon.Parent)));
+            rib = ownerRibbon;
+            ri = ownerItem;
+            frm = ownerForm;
             // Each click first takes off the handlers the last click added, so each is added once.
             frm.LocationChanged -= Frm_LocationChanged;
             frm.SizeChanged -= Frm_SizeChanged;
@@ -57,6 +80,12 @@
                 profile.Hide();
             else
             {
+                // A popup closed by the user is disposed and cannot be shown again; say so plainly
+                // instead of failing inside the positioning below.
+                if (profile.IsDisposed)
+                    throw new ObjectDisposedException(profile.GetType().Name, string.Format(
+                        "The profile popup of the login button '{0}' has been closed and can no longer be shown.",
+                        Name));
                 // Positions the popup before showing it, using the same calculation as a form
                 // move.
                 Frm_LocationChanged(null, null);
@@ -89,6 +118,8 @@
 
         public void LoadUserProfile(Login mylogin)
         {
+            if (mylogin == null)
+                throw new ArgumentNullException("mylogin", "A login is needed to fill the login button and its profile popup.");
             Text = mylogin.FirstName + " " + mylogin.LastName;
             profile.LoadProfile(mylogin);
         }
